The three calls to the terminal service (login, products and store database data) each repeat the same client handling. Each one creates the client, makes the call, closes it on success, and aborts and rethrows on failure, with the same comment copied three times. Any future terminal service call would need a fourth copy, and a fix to the close/abort rule would have to be made everywhere. I want that handling to live in one place inside the class. Callers must see exactly the same results, error messages and exceptions as today.

Today FazerLogin, ObterProdutos and ObterDadosDBLoja each contain an almost identical block. It is a using statement around CriarClasseProxy(), an inner try that makes one service call and then calls client.Close(), and a bare catch that calls client.Abort() and rethrows. The comment explaining why Abort is needed ("Dispose's Close would throw on a faulted channel and hide this error") is repeated verbatim in all three. The only thing that differs between the blocks is the single line that invokes the service and where its result is stored.

The cause is simply that each call was written out by hand. The pattern matters, because getting it wrong leaks a faulted channel or swallows the real exception behind a CommunicationObjectFaultedException. Having it three times invites drift. Someone adding a fourth operation may copy it badly, or someone adjusting the rule may change only one copy.

I want one private generic method that takes the call as a Func<ClassesProxy.TerminalConsultaClient, T>. It builds the client through CriarClasseProxy, invokes the function, closes the client and returns the result. On any exception it aborts and rethrows. Func lives in System, which is already imported, so no new using is needed. The three call sites then shrink to a single assignment each. For example, login becomes the helper's result for a lambda that calls LoginModulo with chaveWsClienteTerminalConsulta, cnpj, codloja, nomeusuario and senha. The lambdas capture only ordinary parameters, never the out parameter erro, so the compiler accepts them.

I considered two alternatives. One is to keep the using statement inside the helper. It adds nothing: after a successful Close, the Dispose call is a no-op on a closed client, and after Abort the exception is already on its way out. A plain try/catch around the call expresses the intent more directly, and the behaviour is the same. The other is a helper that returns nothing and takes an Action. That would force each caller to assign through a captured local. Returning T lets the int from LoginModulo and the strings from the other two operations flow straight back.

Equivalence needs checking in each failure mode. If CriarClasseProxy itself throws, for instance because the binding section BasicHttpBinding_ITerminalConsulta is missing or UrlWebService is not a valid address, today the exception escapes before the using has a client. In the helper it escapes before the try. In both cases it reaches the caller's outer catch (Exception ex) and ends up in erro. If the service call throws, today the inner catch aborts and rethrows, and the using's Dispose then runs on an aborted client. In the helper the catch aborts and rethrows without a further Dispose. The caller sees the same exception either way. If Close throws, both versions abort and rethrow.

Take a concrete case: FazerLogin with a valid CNPJ and store code, where the endpoint in UrlWebService does not answer. Today LoginModulo throws an EndpointNotFoundException, the client is aborted, and the outer catch sets erro to that exception's message, sets login to 0 and returns 0. With the helper the same exception is thrown from inside it after Abort, so erro and the return value are identical. In the successful path the service returns, say, 42. Today login is 42, the client is closed, the login <= 0 check passes and 42 is returned. With the helper, login is assigned 42 from the helper's return value after Close, and the rest of the method is untouched.

ObterProdutos keeps its checks on IdentificadorLoja and UrlWebService before the try, so those still throw to the caller rather than filling erro. The s.Length > 0 check and the loop that picks the PRODUTOS table into Config.dtProdutos follow unchanged. ObterDadosDBLoja likewise still returns null with erro set when anything inside its try fails, and returns the parsed table for a non-empty response.

The comment on Dispose says each WCF client is closed or aborted inside its own call. That stays true, because every call still goes through the helper, which closes or aborts before returning. The explanation of why Abort is used moves once into the helper's summary instead of appearing three times. The comment in CriarClasseProxy about the binding being rebuilt on every call also remains accurate, since the helper calls CriarClasseProxy each time.

Nothing public changes. FazerLogin, ObterDadosDaLoja, ObterProdutos, ObterDadosDBLoja, the constructors and the properties keep their signatures. The login form and the three terminal forms keep calling them exactly as they do now, with the same out parameters and results. ObterDadosDaLoja talks to the lookup service ws rather than the terminal service client, so it does not use this pattern and stays as it is.

A test should pin down two things with a faulting terminal service. First, erro carries the original service exception's message, not a faulted-channel message from a second Close. Second, ObterDadosDBLoja returns null in that case. With a succeeding service, FazerLogin should still return the service's positive value, and ObterProdutos should still replace Config.dtProdutos only when a PRODUTOS table arrives.

@@ -127,6 +127,27 @@
         }
 
         /// <summary>
+        /// Creates a client for the terminal service, runs chamada on it and closes it. If
+        /// anything fails the client is aborted, because Close would throw on a faulted channel
+        /// and hide the error, and the original exception is rethrown to the caller.
+        /// </summary>
+        private T ChamarServico<T>(Func<ClassesProxy.TerminalConsultaClient, T> chamada)
+        {
+            ClassesProxy.TerminalConsultaClient client = CriarClasseProxy();
+            try
+            {
+                T result = chamada(client);
+                client.Close();
+                return result;
+            }
+            catch
+            {
+                client.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the positive value the service gives for a valid user, or 0 with erro set. A
         /// 14-character document must pass the CNPJ check and an 11-character one the CPF check;
         /// other lengths are not checked. The store code and user name are checked next. A null
@@ -183,20 +204,7 @@
                     return 0;
                 }
                 UrlWebService += "TerminalConsulta.svc";
-                using (ClassesProxy.TerminalConsultaClient client = CriarClasseProxy())
-                {
-                    try
-                    {
-                        login = client.LoginModulo(chaveWsClienteTerminalConsulta, cnpj, codloja, nomeusuario, senha);
-                        client.Close();
-                    }
-                    catch
-                    {
-                        // Dispose's Close would throw on a faulted channel and hide this error.
-                        client.Abort();
-                        throw;
-                    }
-                }
+                login = ChamarServico(client => client.LoginModulo(chaveWsClienteTerminalConsulta, cnpj, codloja, nomeusuario, senha));
                 // A zero or negative answer from the service means the user was rejected.
                 if (login <= 0)
                 {
@@ -280,20 +288,7 @@
             }
             try
             {
-                using (ClassesProxy.TerminalConsultaClient client = CriarClasseProxy())
-                {
-                    try
-                    {
-                        s = client.ObterProdutos(chaveWsClienteTerminalConsulta, connstring, codloja);
-                        client.Close();
-                    }
-                    catch
-                    {
-                        // Dispose's Close would throw on a faulted channel and hide this error.
-                        client.Abort();
-                        throw;
-                    }
-                }
+                s = ChamarServico(client => client.ObterProdutos(chaveWsClienteTerminalConsulta, connstring, codloja));
                 if (s.Length > 0)
                 {
                     // Product responses are compressed and hold a whole DataSet, not a single
@@ -329,20 +324,7 @@
             }
             try
             {
-                using (ClassesProxy.TerminalConsultaClient client = CriarClasseProxy())
-                {
-                    try
-                    {
-                        s = client.ObterDadosDBLoja(chaveWsClienteTerminalConsulta, connstring, codloja);
-                        client.Close();
-                    }
-                    catch
-                    {
-                        // Dispose's Close would throw on a faulted channel and hide this error.
-                        client.Abort();
-                        throw;
-                    }
-                }
+                s = ChamarServico(client => client.ObterDadosDBLoja(chaveWsClienteTerminalConsulta, connstring, codloja));
                 if (s.Length > 0)
                 {
                     dt = AdvancedData.StringToDataTable(s, true);
